The handling of missing coverage and monitor area sets is repeated across the area list methods, and a null session is checked twice on the way to the combined id list. That path also walks the combined ids again for every valid code. Please simplify this so that each rule is stated once and is easier to maintain. Results and their order must stay the same.

The rule that a null area set counts as empty is written four times, in two styles. `areasInCoverage` for the display string uses a conditional with an explicit `!= null` test, mixed into the `includeCoverageAreaFlag` check. The other three places use `?? new HashSet<string>()`. The private `GetCoverageAndMonitorAreas` also repeats the null session check, although the public method that calls it has already returned an empty `List<string>` by then. Finally, `combinedAreas` is a lazy `Union`, and the existing comment admits that it is enumerated again for each `Contains` call.

I want the empty-set rule in one small private helper, `OrEmpty`, which takes and returns `IEnumerable<string>`. The later code only enumerates these sets or passes them to LINQ operators, so it does not need a set type from the helper. For the display string, the flag then only chooses between `session.CoverageAreas` and null, and `OrEmpty` handles both kinds of null. I keep `monitorOnlyAreas` as a `HashSet<string>`, so it is still computed at the same point rather than becoming lazy.

For the id list, I prefer to fold `GetCoverageAndMonitorAreas` into its caller. Merely deleting its null check would leave a private method whose result is immediately reduced to ids, so the split buys little. Once the logic sits in one method, the second session check has no purpose. Putting the union into a `HashSet<string>` removes the repeated walks, and the comment about them goes too. Copying the union straight to the result would be shorter, but it would be wrong: it would keep ids that have no valid code, and the order would come from the sets instead of the code table.

Take coverage {A}, monitor {A, B} and a table with valid codes A, B and C. Today the check for C walks the whole union before failing, and the result is A, B in table order. With the new lines the union is built once as {A, B}, each code is looked up in it, and the result is again A, B. For the display string with the same sets and `includeCoverageAreaFlag` false, `areasInCoverage` is empty and `monitorOnlyAreas` is {A, B}, both before and after. With the flag true and `CoverageAreas` null, coverage is empty and every monitor id remains, also as before.

String comparison does not shift either. `Except`, `Union` and a `HashSet<string>` built from a plain sequence all use the default comparer, and `IsValid()` is still evaluated before the id lookup. Tests should pin down null coverage, null monitor and both null for each public method, the flag set to false with overlapping sets, and a combined list where one id is shared, one has an invalid code and one is absent from the table. That last test should also assert table order, since that is the easiest property to lose in a later cleanup.

@@ -31,14 +31,11 @@
 
             // When includeCoverageAreaFlag is false, coverage areas are treated as empty, so every
             // monitor area is listed without the coverage suffix.
-            var areasInCoverage = includeCoverageAreaFlag && session.CoverageAreas != null
-                                      ? session.CoverageAreas
-                                      : new HashSet<string>();
+            var areasInCoverage = OrEmpty(includeCoverageAreaFlag ? session.CoverageAreas : null);
 
             // Removes coverage ids from the monitor set. For example, coverage {A} and monitor {A,
             // B} give monitor-only {B}, so A appears once.
-            var monitorOnlyAreas = new HashSet<string>((session.MonitorAreas ?? new HashSet<string>())
-               .Except(areasInCoverage));
+            var monitorOnlyAreas = new HashSet<string>(OrEmpty(session.MonitorAreas).Except(areasInCoverage));
 
             var jurisdictionAreaCodes = codedValueSource.GetJurisdictionTrustedAgenciesAreasCodeTable();
 
@@ -75,28 +72,21 @@
                 return new List<string>();
             }
 
-            // Coverage and monitor sets that share ids still give each id once, because the code
-            // table is filtered rather than the ids copied.
-            return session.GetCoverageAndMonitorAreas(codedValueSource).Select(x => x.Id).ToList();
+            var combinedAreas = new HashSet<string>(OrEmpty(session.CoverageAreas)
+               .Union(OrEmpty(session.MonitorAreas)));
+
+            // The code table is filtered rather than the ids copied, so the result follows the
+            // table order. Ids with no code in the table, or with an invalid code, are dropped.
+            return codedValueSource.GetJurisdictionTrustedAgenciesAreasCodeTable()
+                                   .Codes.Where(x => x.IsValid() && combinedAreas.Contains(x.Id))
+                                   .Select(x => x.Id)
+                                   .ToList();
         }
 
-        private static IEnumerable<Code> GetCoverageAndMonitorAreas(this ICadSession session,
-                                                                    ICadCodedValueSource codedValueSource)
+        // The session may have no coverage or monitor set. A missing set counts as empty.
+        private static IEnumerable<string> OrEmpty(IEnumerable<string> areaIds)
         {
-            if (session == null)
-            {
-                return new List<Code>();
-            }
-
-            var areasInCoverage = session.CoverageAreas ?? new HashSet<string>();
-            var monitorOnlyAreas = session.MonitorAreas ?? new HashSet<string>();
-            // The union is lazy and is enumerated again for each Contains check in the filter
-            // below.
-            var combinedAreas = areasInCoverage.Union(monitorOnlyAreas);
-
-            // Ids with no code in the table, or with an invalid code, are dropped.
-            return codedValueSource.GetJurisdictionTrustedAgenciesAreasCodeTable()
-                                   .Codes.Where(x => x.IsValid() && combinedAreas.Contains(x.Id));
+            return areaIds ?? Enumerable.Empty<string>();
         }
     }
 }
